Any change to a live ColumnsSource collection throws away every column in the grid and builds new ones. Adding, removing, replacing or moving one column therefore costs the user the widths they dragged, the sort arrow and their column order on all the others.

We want a single change to affect only the columns it concerns, with the rest left exactly as they stand in the grid, even if their source definitions were altered meanwhile. A moved column should keep its width and sort arrow. A reset, or a newly assigned source, should still rebuild everything from fresh copies.

OnColumnsCollectionChanged treats every notification alike. Unless an update is already running, it calls UpdateDataGridColumns with the whole ColumnsSource, and that method clears AssociatedObject.Columns and adds a new clone for each source column. The event arguments, which say exactly what changed and where, are never read.

That is correct for the set of columns but hard on the person using the grid. A width dragged by the user, a sort arrow and a dragged display order all live on the DataGridColumn objects inside the grid, which are the clones. Clearing the grid discards those objects, and the new clones know only what the source definitions say. The source definitions never learn of the user's adjustments, because they never join the grid.

Take a source of A, B and C, where A is defined with a width of 80 and the user has dragged it to 140. When D is appended, the present lines clear three columns and add four, and A most likely comes back at 80, since the clone takes its settings from the definition. With the new lines the notification carries one new item at index 3, one clone is inserted at grid position 3, and the object showing A is never touched, so it stays at 140.

The cure is to act on the notification. To do that I need to know which grid column belongs to which source position, and nothing records that today. I keep a list with one entry per source column, in source order, pairing the source with its copy. The full rebuild fills it as it goes, and a single change then becomes a removal of a range, an insertion of a range, or both.

The pairing cannot assume that source positions equal grid positions. A column type that cannot be cloned comes back as null and is skipped, so the grid may be shorter than the source. I keep an entry for such a column with an empty copy and count only real copies when I compute the grid position. For a source of one text column, one unhandled column and another text column, the copies are c1, nothing and c2. Inserting X at source index 2 gives a grid index of 1, and the grid ends as c1, X, c2.

A tempting alternative is to ignore the arguments, compare the source with the recorded pairs and reuse copies wherever a source object is still present. It copes with any notification, but it has to guess at moves. Moving A behind C in A, B, C looks to a simple left-to-right pass like B and C each moving forward, so two columns get disturbed instead of one. It also cannot see a replacement by the same object. The arguments carry both facts, so I use them.

For a move I take the copy out of the grid and insert the same object at its new place. ObservableCollection has a Move method, and it looks like the natural choice, but as far as I know DataGrid keeps the visible position of a column moved that way, which would leave the screen unchanged. A column that is removed and inserted again should take its display position from the insertion index, as a new one does. The object is the same, so its width and sort arrow travel with it.

A replacement always makes a fresh copy, even if the new item is the object that was already there. This matters because one effect of today's full rebuild goes away. If code changes a property on an existing source column and then adds another, the present rebuild picks the altered property up as long as it is one the clone copies. Afterwards it does not, because untouched columns stay as they stand. Assigning the column to its own index, or raising a reset, still refreshes it.

Trusting the arguments blindly would be a mistake. Some collections report an index of -1, and a notification that arrives while an update is running is ignored, which leaves the record behind the source. So I work out the resulting list first, check the ranges, and compare its source objects with ColumnsSource by SequenceEqual. If anything disagrees, nothing in the grid has been touched yet and the full rebuild runs as it does now.

The grid side needs the same caution. Other code, or the grid's own column generation, may have put columns into AssociatedObject.Columns, and today the next notification wipes them. I check that the grid holds exactly the recorded copies in the recorded order before doing anything selective, and otherwise fall back to the rebuild. That keeps the present outcome for foreign columns. A user dragging headers should not trip this check, because dragging alters DisplayIndex and not the order of the collection.

That check also covers exceptions. The new record is stored before the grid is changed, and the busy flag is dropped in a finally block in the same way as in the rebuild. If an insertion throws halfway, the grid and the record no longer match, so the next notification rebuilds everything and the behavior recovers by itself. In the rebuild an entry is recorded before its copy joins the grid, for the same reason.

Some paths stay whole rebuilds on purpose. A reset names no columns, so there is nothing selective to do. A new ColumnsSource value goes through HandleColumnsSourceChanged, which calls UpdateDataGridColumns directly, even if it shares column objects with the previous one. If the behavior has no grid, or the source is null, the selective path declines and the rebuild's own early return applies. On detaching I also empty the record, so it does not hold on to columns of a grid the behavior has left.

Several comments describe the old rule and have to follow the code: the file header, the note on the busy flag and the summary on the collection handler, which promises a full rebuild for every kind of change. The claim there about order also needs narrowing, because the order of the grid's collection still follows the source while the displayed order may now keep what the user dragged.

Tests should use an ObservableCollection on a real DataGrid on an STA thread and check object identity as well as count. After an add, a remove and a replacement, the untouched grid columns must be the same instances with an altered Width and SortDirection intact. A move must keep the instance and also show it at the new DisplayIndex, ideally on a loaded grid, since that is the framework behavior I rely on. Further cases are an unhandled column before the insertion point, a foreign column in the grid, a reset, and replacing an item with itself, which must yield a new copy.

@@ -2,14 +2,17 @@
  * Keeps a DataGrid's Columns in step with a bindable ColumnsSource collection of column
  * definitions. Setting ColumnsSource drops any earlier CollectionChanged subscription and
  * subscribes to the new value if it raises INotifyCollectionChanged. It then rebuilds the grid's
- * columns, and later change notifications rebuild them again. Each rebuild clears the grid and
- * adds fresh copies of the source columns, so the source objects themselves never join the grid.
+ * columns from fresh copies of the source columns, so the source objects themselves never join the
+ * grid. A later add, remove, replace or move touches only the copies of the columns it names, so
+ * the others keep the width, sort arrow and order the user gave them. A reset, or a change that
+ * does not fit what the grid holds, rebuilds everything.
  * Detaching removes both the collection and the DataContextChanged subscriptions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -41,10 +44,18 @@
         private INotifyCollectionChanged _currentColumnsCollection;
 
         /// <summary>
-        /// True only while UpdateDataGridColumns runs; a CollectionChanged arriving during a
-        /// rebuild is ignored instead of starting a nested one.
+        /// True only while the grid's columns are being rebuilt or altered; a CollectionChanged
+        /// arriving meanwhile is ignored instead of starting a nested update. The next change then
+        /// finds _trackedColumns out of line with the source and leads to a full rebuild.
         /// </summary>
         private bool _isUpdatingColumns = false;
+
+        /// <summary>
+        /// One entry per source column, in source order, pairing it with its copy in the grid.
+        /// Columns that could not be copied keep an entry too, so positions reported by the source
+        /// can be used here directly.
+        /// </summary>
+        private List<TrackedColumn> _trackedColumns = new List<TrackedColumn>();
 
         protected override void OnAttached()
         {
@@ -59,6 +70,9 @@
             CleanupCurrentSubscription();
             AssociatedObject.DataContextChanged -= OnDataContextChanged;
 
+            // The copies stay in the grid being left; only the record of them is dropped.
+            _trackedColumns.Clear();
+
             base.OnDetaching();
         }
 
@@ -76,7 +90,8 @@
         /// <summary>
         /// OldValue is not used, because the stored _currentColumnsCollection is what gets
         /// unsubscribed. A plain list or array still produces one rebuild here, but later changes
-        /// to it go unnoticed because only INotifyCollectionChanged sources are subscribed.
+        /// to it go unnoticed because only INotifyCollectionChanged sources are subscribed. A new
+        /// value always gets a full rebuild, even when it shares column objects with the old one.
         /// </summary>
         private void HandleColumnsSourceChanged(object oldValue, object newValue)
         {
@@ -102,12 +117,14 @@
         }
 
         /// <summary>
-        /// Every kind of change (add, remove, move, replace, reset) triggers a full rebuild, so the
-        /// grid's column order always follows the source's enumeration order.
+        /// An add, remove, move or replace is carried over to the affected columns alone; a reset
+        /// and any change that cannot be carried over trigger a full rebuild. Either way the order
+        /// of the grid's Columns follows the source's enumeration order, while the displayed order
+        /// may still differ where the user has dragged columns.
         /// </summary>
         private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!_isUpdatingColumns)
+            if (!_isUpdatingColumns && !TryApplyChange(e))
             {
                 UpdateDataGridColumns(ColumnsSource);
             }
@@ -118,6 +135,93 @@
             if (ColumnsSource != null)
             {
             }
+        }
+
+        /// <summary>
+        /// Works out the tracked columns as they should be after the change and, if they agree with
+        /// the source, applies the difference to the grid. Returns false with the grid untouched
+        /// when the change names no columns or positions, or when the grid or the source does not
+        /// match what was tracked; the caller then has to rebuild.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || !IsGridInStep())
+                return false;
+
+            var next = new List<TrackedColumn>(_trackedColumns);
+            var taken = new List<TrackedColumn>();
+            var placed = new List<TrackedColumn>();
+
+            if (e.OldItems != null)
+            {
+                if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > next.Count)
+                    return false;
+
+                taken = next.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                next.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+            }
+
+            if (e.NewItems != null)
+            {
+                if (e.NewStartingIndex < 0 || e.NewStartingIndex > next.Count)
+                    return false;
+
+                // A moved column keeps its copy and with it the user's width and sort arrow; a
+                // replacement gets a fresh copy even if it is the same source object.
+                placed = e.Action == NotifyCollectionChangedAction.Move
+                    ? taken
+                    : e.NewItems.Cast<DataGridColumn>()
+                        .Select(column => new TrackedColumn(column, CloneDataGridColumn(column)))
+                        .ToList();
+                next.InsertRange(e.NewStartingIndex, placed);
+            }
+
+            if (!next.Select(tracked => tracked.Source).SequenceEqual(ColumnsSource))
+                return false;
+
+            // Columns without a copy take no place in the grid.
+            var gridIndex = next.Take(e.NewStartingIndex).Count(tracked => tracked.Copy != null);
+
+            try
+            {
+                _isUpdatingColumns = true;
+
+                // Stored before the grid changes, so that an exception below leaves the two out of
+                // step and the next change rebuilds.
+                _trackedColumns = next;
+
+                foreach (var tracked in taken.Where(t => t.Copy != null))
+                {
+                    AssociatedObject.Columns.Remove(tracked.Copy);
+                }
+
+                // Moved copies are inserted anew instead of using Columns.Move, which would leave
+                // their displayed position as it was.
+                foreach (var tracked in placed.Where(t => t.Copy != null))
+                {
+                    AssociatedObject.Columns.Insert(gridIndex, tracked.Copy);
+                    gridIndex++;
+                }
+            }
+            finally
+            {
+                _isUpdatingColumns = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the grid holds exactly the tracked copies in their tracked order, with no
+        /// column added, removed or moved in its Columns by anyone else.
+        /// </summary>
+        private bool IsGridInStep()
+        {
+            if (AssociatedObject == null || ColumnsSource == null)
+                return false;
+
+            var copies = _trackedColumns.Where(tracked => tracked.Copy != null).Select(tracked => tracked.Copy);
+            return AssociatedObject.Columns.SequenceEqual(copies);
         }
 
         private void UpdateDataGridColumns(IEnumerable<DataGridColumn> columns)
@@ -134,6 +238,7 @@
                 // Copies are new objects on every rebuild, so appending without clearing would
                 // duplicate every column.
                 AssociatedObject.Columns.Clear();
+                _trackedColumns.Clear();
 
                 foreach (var column in columns)
                 {
@@ -141,6 +246,9 @@
                     // of the source instance; unhandled column types come back null and are
                     // skipped.
                     var clonedColumn = CloneDataGridColumn(column);
+
+                    // Skipped columns are tracked as well, to keep positions equal to the source's.
+                    _trackedColumns.Add(new TrackedColumn(column, clonedColumn));
                     if (clonedColumn != null)
                     {
                         AssociatedObject.Columns.Add(clonedColumn);
@@ -237,5 +345,24 @@
                 UpdateSourceTrigger = original.UpdateSourceTrigger
             };
         }
+
+        /// <summary>
+        /// A source column together with the copy that stands for it in the grid.
+        /// </summary>
+        private sealed class TrackedColumn
+        {
+            public TrackedColumn(DataGridColumn source, DataGridColumn copy)
+            {
+                Source = source;
+                Copy = copy;
+            }
+
+            public DataGridColumn Source { get; private set; }
+
+            /// <summary>
+            /// Null when the source column is of an unhandled type and so has no place in the grid.
+            /// </summary>
+            public DataGridColumn Copy { get; private set; }
+        }
     }
 }
